The field tests never check what happens when the player is in the field with empty hands. Every digging test takes the shovel first, so nothing shows that hovering a pit without it draws no outline, or that a right click there finds no insect. Please cover that case. Also show that the same pit still gives its insect once the shovel is taken.

Every digging case in the class takes the shovel before touching a pit. The first test and the respawn test send Game.TakeShovel. The box test clicks at (100, -3) after travelling to the field. So the shovel requirement is assumed everywhere and checked nowhere. The outline test only shows the outline vanishing after Space drops a shovel that was held. Suppose the game let a bare-handed right click dig a pit, or drew the hover outline before the shovel is picked up. The current cases would still pass.

I want a new case that travels to the field the way the box test does: "call UI ReturnToBase", "wait 4.5", "show Pits". It takes the first pit from that output and hovers its centre without picking anything up. It asks for the outline, digs with Game.Dig, and prints the counter and the pits.

For a pit at (95, -6), the cursor goes to 95.5 -5.5. The outline must come back empty, InsectsText must read 0, and (95, -6) must still be listed as an InsectPit. Today nothing pins any of those three facts. Under the new case, a regression on any of them fails.

A case that only asserts "nothing happened" could pass for the wrong reason, for example if Game.Dig missed the cell. So the same test then takes the shovel with the sequence the box test already uses ("mouse 100 -3", "click", "wait 0.2") and digs the same pit again. The counter must read 1, and the pit must no longer be in the pit list. The first test already relies on dug pits leaving "show Pits", where 12 drop to 10 after two digs. This second half proves the first half aimed at a real, diggable pit, so the 0 earlier really comes from the missing shovel. I considered asserting only the outline, which would sit naturally in the outline test. But that test starts with the shovel in hand, and the dig half matters more than the drawing half.

Reading 0 through Game.Number is safe. The box test already asserts Equal(0, ...) on InsectsText after a blocked dig, so a zero counter does get printed. Game.Cells with the "Outline" pattern only picks up Outline pairs, so the pit listing in the same output does not leak into that check. No extra wait is needed before the second dig, because the pit was never touched. The header comment lists what the class covers, so it also has to name the new case.

@@ -1,10 +1,10 @@
 /*
  * Tests the insect field: where pits appear and how far apart, digging with the shovel, grass
  * regrowth, the hover outline, travel and camera moves between home and the field, zoom limits,
- * pit respawn, and a box that blocks digging. Each test starts its own game process and usually
- * sends Game.Play and Game.TakeShovel first. Tile positions come back through Game.Cells, which
- * parses "(x, y)=Tile" pairs. Counters come back through Game.Number, which reads the last printed
- * value of a text.
+ * pit respawn, a box that blocks digging, and a dig without the shovel. Each test starts its own
+ * game process and usually sends Game.Play and Game.TakeShovel first. Tile positions come back
+ * through Game.Cells, which parses "(x, y)=Tile" pairs. Counters come back through Game.Number,
+ * which reads the last printed value of a text.
  */
 using System.Linq;
 using Xunit;
@@ -159,4 +159,23 @@
         Assert.Equal(0, Game.Number(printed, "InsectsText"));
         Assert.Contains(pit, Game.Cells(printed, "InsectPit"));
     }
+
+    [Fact]
+    public void WithoutTheShovelAPitShowsNoOutlineAndCannotBeDug()
+    {
+        using Game game = new Game();
+        game.Send(Game.Play);
+        (int x, int y) pit = Game.Cells(game.Send("call UI ReturnToBase", "wait 4.5", "show Pits"), "InsectPit")[0];
+        // In the field with empty hands: hovering the pit's centre draws no outline, and a dig
+        // finds nothing, so the counter stays at 0 and the pit remains.
+        string printed = game.Send(new[] { $"mouse {pit.x + 0.5} {pit.y + 0.5}", "wait 0.1", "show Outline" }.Concat(Game.Dig(pit)).Append("show").Append("show Pits").ToArray());
+        Assert.Empty(Game.Cells(printed, "Outline"));
+        Assert.Equal(0, Game.Number(printed, "InsectsText"));
+        Assert.Contains(pit, Game.Cells(printed, "InsectPit"));
+        // Once the shovel is taken at (100, -3), the same pit gives its insect and leaves the
+        // pit list.
+        printed = game.Send(new[] { "mouse 100 -3", "click", "wait 0.2" }.Concat(Game.Dig(pit)).Append("show").Append("show Pits").ToArray());
+        Assert.Equal(1, Game.Number(printed, "InsectsText"));
+        Assert.DoesNotContain(pit, Game.Cells(printed, "InsectPit"));
+    }
 }
